Every test process creates a lock folder of its own in the temp directory and never removes it. Nothing ever clears these folders, so every run, and every killed run, leaves one behind for good. The renamed database copies of a run also stay in the test folder until a later run happens to delete them. The test helper should clean up after itself when the process ends. It should also remove lock folders that earlier, finished runs left behind. Folders belonging to test processes that are still running at the same time must stay.

On its first call in a process, Fresh builds a lock folder under the temp path, named "fidi-locks-" plus the process id. It points FIREBIRD_LOCK at that folder and deletes the "FiDi.<digit>…" copies that earlier runs left in the test folder. Every call renames the used "FiDi" to prefix plus a counter and copies the template in its place. The copies get cleared when the next run starts. The lock folders are never touched again, so the temp directory gains one folder per test process, for ever.

There are two kinds of leftovers, and they need different handling. This process's own leftovers can go when the process ends. At that point no new database file will be created, so the inode concern that keeps the used files from being deleted during the run no longer applies. I hook AppDomain.CurrentDomain.ProcessExit once, in the first-call block, with a handler that deletes the files starting with this run's prefix and the lock folder. Unlinking files the embedded engine may still hold open is harmless on the systems where makedb.sh runs through sh. Still, each delete is guarded, because an exception in an exit handler must not spoil the end of the test run. The current "FiDi" and the template stay, since the next run replaces them anyway.

Killed runs never reach their exit handler, so the first call also sweeps the temp path for "fidi-locks-*" folders. Here I cannot simply delete everything except my own folder. Several test projects use this helper, and a test runner runs them as separate processes, often at the same time. Deleting a live process's lock folder from under its engine would be far worse than the leak. So I parse the id from the folder name and ask Process.GetProcessById for it. An ArgumentException means no such process exists and the folder is stale. Otherwise the folder stays. I skip names that do not parse, and I tolerate IOException and UnauthorizedAccessException, because another process may be sweeping the same folder at the same moment. A recycled pid only means a stale folder survives a little longer, which is safe. The sweep runs before this process creates its own folder, so it never meets its own.

An example: this process is 4242, and the temp path holds fidi-locks-3100 from a run that was killed and fidi-locks-3150 from a test project still running. Today, after five calls of Fresh, the temp path holds 3100, 3150 and 4242. The test folder holds FiDi.4242.1 up to FiDi.4242.5 until some later run deletes them, and 4242's lock folder is never removed. With the new code, 3100 goes on the first call and 3150 stays. When 4242 exits, its numbered copies and its lock folder go too.

The comment explaining why used files are renamed rather than deleted is still true, but it now implies the copies live on. I extend it to say they go when the process ends. The earlier comment about copies left by earlier runs stays accurate, since killed runs still leave some. Callers see no difference in what Fresh does; each still gets a fresh "FiDi" in the current folder.

A test should create a folder named for a pid that surely is not running and check that the first Fresh removes it. It should also check that a folder named for the test's own parent or a sleeping child process survives. Exit cleanup is best checked by running a small child process that calls Fresh twice and then looking for files with its prefix after it exits.

@@ -27,9 +27,11 @@
             {
                 // A lock folder of this process's own: lock files that a killed run left behind can
                 // carry the name (the inode) of a new database file, and the engine then waits forever.
+                RemoveStaleLocks();
                 string locks = Path.Combine(Path.GetTempPath(), "fidi-locks-" + Process.GetCurrentProcess().Id);
                 Directory.CreateDirectory(locks);
                 Environment.SetEnvironmentVariable("FIREBIRD_LOCK", locks);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp(dir, prefix, locks);
                 // copies left by earlier test runs
                 foreach (string old in Directory.GetFiles(dir, "FiDi.*"))
                     if (Path.GetFileName(old).Length > 5 && char.IsDigit(Path.GetFileName(old)[5]))
@@ -43,6 +45,7 @@
             }
             // The used file is kept under another name rather than deleted: the engine names its lock
             // files after the file's inode, and a new file must not get the inode of one it still knows.
+            // The kept copies go when the process ends.
             string db = Path.Combine(dir, "FiDi");
             if (File.Exists(db))
                 File.Move(db, Path.Combine(dir, prefix + (++count)));
@@ -50,5 +53,41 @@
                 count++;
             File.Copy(template, db);
         }
+
+        /// <summary>
+        /// Removes the lock folders of earlier runs whose process is gone; those of processes still
+        /// running (other test projects can run at the same time) stay.
+        /// </summary>
+        static void RemoveStaleLocks()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), "fidi-locks-*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder).Substring("fidi-locks-".Length), out id))
+                    continue;
+                try
+                {
+                    Process.GetProcessById(id).Dispose();
+                    continue;
+                }
+                catch (ArgumentException)
+                {
+                    // no such process: the folder is left over
+                }
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// At the end of the process: the used copies of this run and its lock folder.
+        /// </summary>
+        static void CleanUp(string dir, string prefix, string locks)
+        {
+            foreach (string used in Directory.GetFiles(dir, prefix + "*"))
+                try { File.Delete(used); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try { Directory.Delete(locks, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
